GameMonitor repeats several of its own rules. The code that starts a new sampling interval is written out three times, the steps that lower and raise the quality level are mirrored copies nested four deep, and SuppressMemory tests the same magic 99 twice and spells out a clean-up that Cleanup already performs. Anyone adjusting one copy can easily miss the other. Please tidy the class so that each rule is stated once and the tuning logic reads flat. Frame rate readings, level changes, performance notifications and the order of memory clean-up must all stay exactly as they are.

The trouble here is repetition, not a wrong result. OnEnable, Start and Update each assign _nextTime as the current time plus FPS_INTERVAL. CheckPerformance holds two branches that do the same thing in opposite directions. SuppressMemory compares the drain type with 99 before the listeners run and again after them. Each copy agrees with its twin today, but nothing keeps them in agreement, so I want every one of these rules to live in one place without moving any observable outcome.

The tuning code is where the shape costs the most. The lowering branch asks whether _level is above minLevel, decrements it, and sets performance_i to Low if it has landed on minLevel. The raising branch asks whether _level is below maxLevel, increments it, and sets performance_i to High if it has landed on maxLevel. Only the direction, the limit and the resulting performance level differ. On top of that, the whole body sits inside the _nextTime check, so the innermost assignment is several conditions deep.

I therefore express a move as one operation, StepLevel, with three inputs: the step, the end it heads for, and the performance level that applies on arrival. CheckPerformance is left to decide which way the reading points, which is the part that really is about frame rates. Rates from threshold up to just below frameRate still reach neither call, so the quiet middle band survives as it is.

Take a reading of 18 with the defaults while _level is -2. Today the rate counts as low, -2 is above -3, the level becomes -3, and because that equals minLevel, performance_i is set to Low. With StepLevel, the step is -1 and the end is -3; -2 is not at or below -3, so the level moves to -3, equals the end, and performance_i receives Low. On the next low reading the present code finds -3 is not above -3 and does nothing, and StepLevel returns early for the same reason.

The upward case mirrors it. A reading of 30 at level 1 raises the level to 2 and sets High in both forms, while the same reading at level 0 only moves it to 1 and leaves the performance level alone. I keep assigning through performance_i and not its backing field, so whatever its setter does on a change still happens at the same point, after the level has moved.

The bound test deserves care because the limits are instance values and could be set to something unusual. Multiplying the remaining distance by the step would be shorter, but it overflows when minLevel is the smallest int, and then the level would stop moving where today it moves. Comparing in the direction of travel has no such corner. It also treats a level already past its limit as the present code does: at -4 with a minimum of -3, a low reading changes nothing.

Another tempting form is a single method that adds the step and then compares the new level with both limits. I reject it because it couples the directions. If _level is somehow 1 while maxLevel is 0, a low reading today brings the level to 0 without touching the performance level. A method that checked both ends would see 0 equal to maxLevel and set High on a falling frame rate. Passing only the end being approached avoids that.

The guard on _nextTime becomes an early return, which removes one level of nesting from everything after it. The boundary has to flip precisely: tuning runs today only when _nextTime is strictly greater than 15, so the return has to cover 15 itself. At exactly 15 both forms skip the reading, and at 16.05 both go on to look at the rate. The number is used in only this one condition, so naming it would add a line without removing any repetition.

For the interval, RestartInterval takes the current time and sets the end from it. Update passes the now it has already read, so the reading and the new interval still share one timestamp, while OnEnable and Start pass Time.realtimeSinceStartup themselves. Had the helper fetched the clock on its own, Update would have read it a second time and the interval could have begun slightly later than it does now.

The worked case in Update's comment shows why order matters there. With an interval begun at 10, _nextTime is 13; at 13.05 with 90 frames the rate is 90 over 3.05, which truncates to 29, and the next end becomes 16.05. The rate has to be computed before the restart, since it is derived from the old _nextTime. I store it straight into _fps, because the local only carries the value across two assignments that do not use it, and the result is the same 29.

Resetting the frame count stays in Update and does not join the shared restart. OnEnable and Start move only _nextTime today, so frames counted before a component is disabled are still there when it is enabled again. If 40 frames were left over and 90 more arrived in 3.05 seconds, the reading would be 42 and not 29. That is arguably worth revisiting, but folding the reset into the helper would change readings, and this work is meant not to.

I also considered storing when the interval began, which would make the subtraction in Update read more naturally. It would, however, touch the 15-second condition and replace a comparison against a stored sum with one against a computed difference. Floating-point rounding could then shift a reading by a frame near the boundary. Keeping _nextTime as the stored value means the same arithmetic feeds the same comparison, which is easier to trust in a pure tidy-up.

In SuppressMemory the comparison with 99 is made once, and its answer governs both the collection before the listeners and the work after them. The redundant cast of 99 to int goes too. The closing work is unloading unused assets and then collecting garbage, which is exactly what Cleanup does in the same order, so I call Cleanup and note the relationship on it. GameStory passes EMemoryDrainType.Optional; whichever side of 99 that value falls on, it stays there. A value of 99 itself still triggers both parts, and 98 triggers neither.

Tests should pin the edges more than the middle. For tuning, that means a low reading one above the minimum and at the minimum, a high reading one below the maximum and at the maximum, a rate equal to threshold, and a rate equal to frameRate, checking both the level and the performance level each time. A case with _nextTime at exactly 15 guards the flipped condition. Since the levels are static, such tests probably need to account for state left by earlier ones. The private parts need no direct tests, as the public signatures remain unchanged.

@@ -146,12 +146,21 @@
 		{
 			// Restarting the interval here and in Start makes the first reading cover time since
 			// the component became active.
-			_nextTime = Time.realtimeSinceStartup + FPS_INTERVAL ;
+			RestartInterval(Time.realtimeSinceStartup) ;
 		}
 		
 		void Start()
 		{
-			_nextTime = Time.realtimeSinceStartup + FPS_INTERVAL ;
+			RestartInterval(Time.realtimeSinceStartup) ;
+		}
+
+		/// <summary>
+		/// Starts a new sampling interval at the given real time. The frame count is not touched
+		/// here; Update resets it after each reading.
+		/// </summary>
+		private static void RestartInterval(float now)
+		{
+			_nextTime = now + FPS_INTERVAL ;
 		}
 		
 		void OnDisable()
@@ -168,14 +177,10 @@
 				// exceed FPS_INTERVAL by up to a frame. Example: the interval began at 10 s, so
 				// _nextTime is 13; at now = 13.05 with 90 frames the rate is 90 / 3.05 ≈ 29.5,
 				// truncated to 29.
-				int fps = (int)(this._frames / (now - (_nextTime - FPS_INTERVAL)));
+				_fps = (int)(this._frames / (now - (_nextTime - FPS_INTERVAL)));
 				
-				_nextTime = now + FPS_INTERVAL;
+				RestartInterval(now) ;
 				this._frames = 0 ;
-				
-				// Each reading steps the level, so a steady low rate keeps lowering it down to
-				// minLevel.
-				_fps = fps;
 				
 				if (_automatic_s) 
 				{
@@ -192,33 +197,35 @@
 		{
 			// Skips tuning while _nextTime is at most 15 seconds, which means readings taken in
 			// about the first 12 seconds of real time are ignored.
-			if (_nextTime > 15f) 
-			{
-				// A rate below threshold lowers the level, a rate at or above frameRate raises it,
-				// and rates in between leave it alone. With the defaults, 18 fps lowers the level,
-				// 25 fps keeps it and 30 fps raises it.
-				if (_fps < this.threshold) 
-				{
-					if (GameMonitor._level > this.minLevel) 
-					{
-						GameMonitor._level -- ;
-
-						// Performance becomes Low only on reaching minLevel (-3 by default) and
-						// High only on reaching maxLevel (2); intermediate levels leave it
-						// unchanged.
-						if (GameMonitor._level == this.minLevel) 
-							this.performance_i = EPerformanceLevel.Low ;
-					}
-				} 
-				else if ( _fps >= this.frameRate && GameMonitor._level < this.maxLevel ) //优秀等级可能是正数也可能是零
-                {
-                    GameMonitor._level++;
-					
-					if(GameMonitor._level == this.maxLevel)
-						this.performance_i = EPerformanceLevel.High ;
-                }
-
-			}
+			if (_nextTime <= 15f)
+				return ;
+
+			// A rate below threshold lowers the level, a rate at or above frameRate raises it,
+			// and rates in between leave it alone. With the defaults, 18 fps lowers the level,
+			// 25 fps keeps it and 30 fps raises it. Each reading moves one step, so a steady low
+			// rate keeps lowering the level down to minLevel.
+			if (_fps < this.threshold)
+				this.StepLevel(-1, this.minLevel, EPerformanceLevel.Low) ;
+			else if (_fps >= this.frameRate)
+				this.StepLevel(1, this.maxLevel, EPerformanceLevel.High) ; //优秀等级可能是正数也可能是零
+		}
+
+		/// <summary>
+		/// Moves the level by step (-1 or 1) towards end, and sets the performance level to
+		/// reached when the move arrives there.
+		/// </summary>
+		private void StepLevel(int step, int end, EPerformanceLevel reached)
+		{
+			// A level already at end, or past it, stays where it is.
+			if (step < 0 ? GameMonitor._level <= end : GameMonitor._level >= end)
+				return ;
+
+			GameMonitor._level += step ;
+
+			// Performance becomes Low only on reaching minLevel (-3 by default) and High only on
+			// reaching maxLevel (2); intermediate levels leave it unchanged.
+			if (GameMonitor._level == end)
+				this.performance_i = reached ;
 		}
 		
 		public static void AddPerformanceApartment(IPerformanceApartment pf)
@@ -264,7 +271,8 @@
 			
 			// Drain types at or above 99 collect garbage before the listeners run, and again after
 			// unused assets are unloaded.
-			if((int)type >= (int)(99))
+			bool collect = (int)type >= 99 ;
+			if(collect)
 			{
 				GC.Collect() ;
 			}
@@ -290,10 +298,9 @@
 				}
 			}
 
-			if((int)type >= (int)(99))
-			{
-				Resources.UnloadUnusedAssets() ;
-				GC.Collect() ;
+			if(collect)
+			{
+				GameMonitor.Cleanup() ;
 			}
 		}
 
@@ -304,6 +311,10 @@
 			Debug.Log ( Utils.Converter.ReadableBytes( (int)GC.GetTotalMemory( true )) );
 		}
 		
+		/// <summary>
+		/// Unloads unused assets, then collects garbage. SuppressMemory ends with this for the
+		/// drain types that collect.
+		/// </summary>
 		static public void Cleanup ()
 		{
 			Resources.UnloadUnusedAssets() ;
